Fire obstacles already have the machinery for a temporary "dragon breath" break. While a break is active, the fire cycle pauses and afterwards the fire comes back if it had been burning. Nothing can start such a break, though, so the game cannot put a fire obstacle out for a while.

I want a public way to extinguish a fire obstacle for a given number of seconds, with a short fade. It should restore the fire afterwards only if the fire was on when the breath hit. A second breath during a break should only lengthen the break. Re-enabling fire mode or stopping actions should cancel any pending break.

The fire mode in this class keeps three fields for a dragon breath break: _isDragonBreathActive, _isBurningWhenDragonBreathActived and _dragonBreathBreakTime. UpdateFireMode gives the break priority. While the flag is set, it only counts the break time down, and the interval and delay timers stand still. When the time reaches zero, it clears the flag and, if the "burning when activated" flag is set, sets _isBurning and calls ShowFire(1). The consuming half is complete. The producing half is missing: nothing ever writes those fields, so the branch is dead and gameplay has no way to douse a burning obstacle.

What I want is one public entry point that starts the break. It hides the fire now and records whether the fire should come back. The restore logic already in UpdateFireMode then does the rest. I will reuse that restore branch rather than write a second timer or a coroutine. A coroutine would run outside UpdateLogic, so it would not pause with the rest of the obstacle's per-frame logic and would ignore the way the fire interval is frozen during the break.

The subtle part is deciding whether the fire is "on" at the moment of the breath. _isBurning is not a reliable answer during a toggle. When the interval elapses, UpdateFireMode calls ShowFire(1) or HideFire(1) at once, but only sets _actionModeChangeStatus to WillOn or WillOff. _isBurning is rewritten when _actionModeStatusChangeTime drops below zero, 0.75 s or 0.5 s later.

Take an obstacle that has just started showing its fire. The status is WillOn and _isBurning is still false. A break recorded from _isBurning would hide the fire and then never bring it back, even though the player saw it burning. The reverse case also fails. With WillOff the fire is already fading out while _isBurning is still true, so it would come back after the break. So the visible state is the pending status target when a status is pending, and _isBurning otherwise. I will clear the pending status, because the break now owns the fire state. Otherwise the status timer would keep running after the break ends and overwrite _isBurning with a stale target.

HideFire is called only when the fire is visibly on, with a caller-supplied fade that defaults to half a second. If the fire is already hidden or fading out, calling HideFire again would send a second ObjectActionFireStatusChanged(false) for no real transition, so I skip it. _isBurning becomes false immediately. During a break the obstacle should not count as burning for whatever reads isBurning, which is the same meaning the restore branch gives it by setting it true only on restore.

A second breath during an active break must not re-record the "was burning" flag. At that point _isBurning is false, so re-recording would wipe out the restore. The method therefore only raises the remaining break time when the new one is longer, and leaves everything else alone. I chose max over adding the two times, so repeated quick breaths do not stack into very long outages.

The guards are narrow. The call does nothing and reports false when the obstacle is not in fire mode, when _fireAnim is missing, or when breakTime is not positive. _fireAnim stays unset when SetFireModeEnabled could not find its assets, and HideFire and ShowFire dereference it, so that guard is needed to avoid a null reference. Returning a bool lets a caller tell whether the breath actually hit a fire obstacle, for example before playing its own effects. I will also expose an isDragonBreathActive getter next to isBurning and isInvisible, so callers can show that an obstacle is temporarily out.

The restore branch gets one small change. After it runs, it should clear _isBurningWhenDragonBreathActived, so the flag never outlives the break it belongs to. It does not matter today, because every new break sets the flag again, but stale state in a shared field is exactly what makes this code hard to reason about. SetFireModeEnabled resets all three break fields next to its existing resets of the timer and status, since a freshly configured fire mode should not inherit a break. IronEdge overrides SetFireModeEnabled but calls the base first, so it gets the reset as well.

StopActions also drops any break. Today it only stops the creation tween and sets the mode to None, which already stops UpdateFireMode from ticking. Its comment says burning or invisible state stays as it is, and that remains true: a doused fire stays out and a burning one keeps burning. Clearing the break fields means that if the obstacle is later given fire mode again, it cannot wake up with a half-finished break. I will add a sentence to that comment, and extend the comment on _isDragonBreathActive to say what sets and clears it.

Here is a worked example, with interval 3, delay 0, _isBurning true, no pending status and _actionModeTime at 1.5. Under the present lines, no call exists. The fire keeps burning and flips off after 1.5 more seconds. Under the new lines, a breath with breakTime 2 calls HideFire(0.5), sets _isBurning false, records true, and freezes _actionModeTime at 1.5. Once the accumulated deltas reach 2 s, UpdateFireMode sets _isBurning true and calls ShowFire(1). The interval then resumes from 1.5, so the fire turns off 1.5 s later, exactly as if the break had never taken time out of the cycle.

A second example covers a breath 0.3 s after a WillOn toggle. The record uses the status target, so it is true, and the fire is hidden and later restored. A breath during WillOff records false. HideFire is not called again, and after the break the fire stays off until the interval turns it on.

A test should pin down these cases: the plain burning case restoring after the break; the WillOn and WillOff cases recording the visible state; a second breath extending but not shortening the break and not losing the restore; the false return when the mode is not Fire or breakTime is zero; and SetFireModeEnabled and StopActions leaving _isDragonBreathActive false. One open point is that HideFire and a still-running ShowFire tween both drive _fireAmount. HOTween probably lets the newer tween win, but that still has to be checked on a device with a breath landing right after a toggle.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// While set, UpdateFireMode only counts down _dragonBreathBreakTime, then restores fire if
-	/// _isBurningWhenDragonBreathActived is set.
+	/// _isBurningWhenDragonBreathActived is set. ExtinguishByDragonBreath starts the break;
+	/// SetFireModeEnabled and StopActions drop it.
 	/// </summary>
 	private bool _isDragonBreathActive;
 	private bool _isBurningWhenDragonBreathActived;
@@ -127,6 +128,8 @@
 	public bool isBurning { get { return _isBurning; } }
 
 	public bool isInvisible { get { return _isInvisible; } }
+
+	public bool isDragonBreathActive { get { return _isDragonBreathActive; } }
 
 	public float glow 
 	{
@@ -740,6 +743,11 @@
 		
 		_actionModeTime = 0;
 		_actionModeChangeStatus = ActionModeChangeStatus.None;
+
+		// A fresh fire mode starts without any dragon breath break pending.
+		_isDragonBreathActive = false;
+		_isBurningWhenDragonBreathActived = false;
+		_dragonBreathBreakTime = 0;
 		
 		if (fireMaterial != null && fireAnimPrefab != null) 
 		{
@@ -832,6 +840,50 @@
 	{
 		SetTextureFireAmount (_fireAmount);
 	}
+
+	/// <summary>
+	/// Puts the fire out for breakTime seconds, fading it over fadeTime, and pauses the fire
+	/// interval meanwhile. Once the break runs out, fire comes back only if it was burning or
+	/// about to burn when the breath hit. Breathing again during a break only lengthens it.
+	/// Returns false when the obstacle is not in a working fire mode or breakTime is not positive.
+	/// </summary>
+	public bool ExtinguishByDragonBreath (float breakTime, float fadeTime = 0.5f)
+	{
+		if (_actionMode != LevelObjectActionSettings.ActionMode.Fire || _fireAnim == null || breakTime <= 0)
+			return false;
+
+		if (_isDragonBreathActive) 
+		{
+			// The fire is already out, so only the remaining break may grow.
+			if (breakTime > _dragonBreathBreakTime)
+				_dragonBreathBreakTime = breakTime;
+
+			return true;
+		}
+
+		// A pending toggle has already started its show or hide, so its target is what the
+		// fire looks like right now.
+		bool isFireShown;
+		if (_actionModeChangeStatus == ActionModeChangeStatus.None)
+			isFireShown = _isBurning;
+		else
+			isFireShown = _actionModeChangeStatus == ActionModeChangeStatus.WillOn;
+
+		_actionModeChangeStatus = ActionModeChangeStatus.None;
+
+		_isBurningWhenDragonBreathActived = isFireShown;
+		_isDragonBreathActive = true;
+		_dragonBreathBreakTime = breakTime;
+
+		_isBurning = false;
+
+		// A fire that is already hidden or fading out is left alone, so no extra status event is
+		// sent.
+		if (isFireShown)
+			HideFire (fadeTime);
+
+		return true;
+	}
 	
 	/// <summary>
 	/// Dragon breath takes priority, and while it is active the interval timer does not advance.
@@ -852,6 +904,8 @@
 					_isBurning = true;
 					ShowFire (1);
 				}
+
+				_isBurningWhenDragonBreathActived = false;
 			}
 		}
 		else if (_actionModeInterval > 0) 
@@ -956,10 +1010,14 @@
 	private void StopActions ()
 	{
 		// Setting the mode to None stops the ticking, but any burning or invisible state stays as
-		// it is.
+		// it is. A dragon breath break is dropped too, so a doused fire is not brought back later.
 		StopCreateAnimation ();
 
 		_actionMode = LevelObjectActionSettings.ActionMode.None;
+
+		_isDragonBreathActive = false;
+		_isBurningWhenDragonBreathActived = false;
+		_dragonBreathBreakTime = 0;
 	}
 
 }
